The tap state in the popup base class never reports a release. `m_tap_off_frame` is declared next to the press flags, but nothing ever sets it, so it is always false. A popup that wants to act when the player lifts a finger has no way to do that.

On Android there is a second problem. A cancelled touch, or a touch that disappears without an Ended phase being seen, leaves `m_tap_on` stuck at true with a stale position. The popup then thinks the screen is still held.

A release should be reported for exactly one frame on both touch and mouse, and a lost touch should count as a release.

`TapOn` keeps three public flags and a position. `m_tap_on_frame` is true on the frame a press begins. `m_tap_on` is true while the press is held. `m_tap_pos` holds GUI coordinates, and the doc comment says it is (-1, -1) while nothing is pressed. The third flag, `m_tap_off_frame`, is declared and initialised to false, but no branch of `TapOn` ever assigns it. Any subclass that reads it to detect the end of a tap gets false forever. The field's name and place beside `m_tap_on_frame` make clear it is meant to be the release counterpart, so this is a gap in existing logic rather than a missing feature.

The Android branch has its own weakness, and the comment above it records it. Only Began, Ended and Moved are handled. Per that comment, a Stationary touch, a Canceled touch, or no touch at all leaves `m_tap_on` and `m_tap_pos` untouched. Stationary is harmless, because the finger is still down. Canceled means the system took the touch away, so the press is over. A touch count of zero while `m_tap_on` is true means the Ended phase was never observed, probably because `TapOn` was not called on that frame or the app lost focus. In both cases the present code leaves the popup believing the finger is still down at its last position. That also breaks the documented promise that the position is (-1, -1) while nothing is pressed.

The fix is to treat a release as a single event with a single meaning. The Ended phase, the Canceled phase, an empty touch list on Android, and the mouse button not held elsewhere all lead to the same result. `m_tap_on` becomes false, the position becomes (-1, -1), and `m_tap_off_frame` is raised for that one call only if a press was actually being held. I want that logic in one private helper, `releaseTap`, so the touch and mouse paths cannot drift apart again. The mouse path already clears the state inline, and the Android path clears it again inline in the Ended block. A third and fourth copy would repeat the divergence that caused this.

I base `m_tap_off_frame` on the previous value of `m_tap_on` rather than on the input events. On the mouse path, `Input.GetMouseButtonUp(0)` would be the obvious way to get the release, but it is true only on the exact frame of release. If `TapOn` is skipped that frame, the release is lost, and `m_tap_on` would never produce one. Comparing with the state this class itself last saw gives exactly one release per observed press, whatever the frame timing. On Android it has a further benefit. An Ended touch that this popup never saw begin leaves `m_tap_on` false, so it does not fire a release. A tap that started before the popup opened therefore does not trigger it.

Both frame flags need resetting at the top of each call. Today `m_tap_on_frame` is cleared at the start of the Android branch and in every arm of the mouse branch. I hoist that reset to the top of `TapOn` and add `m_tap_off_frame` next to it. The mouse path then only needs to set `m_tap_on_frame` when `GetMouseButtonDown(0)` is true, and its explicit `else` that cleared the flag goes away. The observable result for `m_tap_on_frame` is the same as now on both platforms.

In the Android branch I read the first touch once into a local `Touch` rather than calling `Input.GetTouch(0)` seven times. This changes nothing about which touch is used, since the comment's "only the first touch is read" still holds. It just makes the added Canceled test read cleanly next to Ended. The Moved handling stays as it is. The Began handling also stays: position, `m_tap_on` true and `m_tap_on_frame` true. A touch with zero count now goes to an `else` that calls the helper.

Here is a mouse example. Press on call one, hold on call two, release on call three, nothing on call four. Under the present lines, `m_tap_off_frame` is false on all four calls. Under the new lines it is true on call three only. On call three `m_tap_on` was true before the helper ran, and on call four `m_tap_on` is already false, so the flag drops back. `m_tap_on_frame` is true on call one only, as before.

Here is an Android example. A Began at (100, 50) in screen coordinates on a 800-pixel-high screen gives `m_tap_pos` of (100, 750) and `m_tap_on` true, both today and after the fix. If the next call sees that touch Canceled, the present code leaves `m_tap_on` true and `m_tap_pos` at (100, 750) indefinitely. The new code sets `m_tap_on` false, the position to (-1, -1), and `m_tap_off_frame` true for that call. If instead the touch simply vanishes, so the touch count is 0, the new code gives the same result. An Ended followed by a frame with no touches raises the flag only on the Ended call, because the second call finds `m_tap_on` already false.

One edge stays as it is. When the popup opens while the mouse button is already held, the mouse path sets `m_tap_on` true without `m_tap_on_frame`, so its release raises `m_tap_off_frame`. The touch path ignores a Stationary touch it never saw begin, so no release follows. That difference exists today in how presses are picked up, and it is outside this fix. Also, a Moved touch arriving while `m_tap_on` is false still updates the position without setting `m_tap_on`, exactly as now.

The comments need updating. The field doc on the press flags gains a sentence saying when `m_tap_off_frame` is true. The comment in the Android branch currently states that Canceled and absent touches leave the state alone, which becomes false. It is rewritten to say that only Stationary leaves things as they were, and that Ended, Canceled or no touch releases a held press. The `m_tap_pos` doc stays correct as written, and now holds on Android too.

Callers keep compiling unchanged. The public fields keep their names and types, `TapOn` keeps its signature, and the helper is private. A test should drive synthetic sequences through both paths. It should check that `m_tap_off_frame` is true exactly once per observed press, on the release call. It should check that the flag stays false for a release with no observed press, and that a Canceled touch or an empty touch list clears `m_tap_on` and sets the position to (-1, -1).

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// m_tap_on_frame is true only on the frame a press begins. m_tap_on stays true while the press
-	/// is held.
+	/// is held. m_tap_off_frame is true only on the frame a held press ends, whether the finger or
+	/// button is lifted or the touch is cancelled or lost.
 	/// </summary>
 	public bool m_tap_on_frame = false;
 	public bool m_tap_on = false;
@@ -73,31 +74,36 @@
 	/// </summary>
 	public void	TapOn()
 	{
+		// Both frame flags last for a single call.
+		m_tap_on_frame = false;
+		m_tap_off_frame = false;
 		if (Application.platform == RuntimePlatform.Android) 
 		{
-			m_tap_on_frame = false;
-			// Only the first touch is read. A Stationary or Canceled touch, or no touch at all,
-			// leaves m_tap_on and m_tap_pos as they were.
+			// Only the first touch is read. A Stationary touch leaves m_tap_on and m_tap_pos as
+			// they were. An Ended or Canceled touch, or no touch at all, releases a held press.
 			if (Input.touchCount > 0) 
 			{
-				if( Input.GetTouch(0).phase == TouchPhase.Began )
+				Touch _touch = Input.GetTouch(0);
+				if( _touch.phase == TouchPhase.Began )
 				{
 					m_tap_on_frame = true;
-					m_tap_pos.x = Input.GetTouch(0).position.x;
-					m_tap_pos.y = Screen.height-Input.GetTouch(0).position.y;
+					m_tap_pos.x = _touch.position.x;
+					m_tap_pos.y = Screen.height-_touch.position.y;
 					m_tap_on = true;
 				}
-				if( Input.GetTouch(0).phase == TouchPhase.Ended )
+				if( _touch.phase == TouchPhase.Ended || _touch.phase == TouchPhase.Canceled )
 				{
-					m_tap_pos.x = -1;
-					m_tap_pos.y = -1;
-					m_tap_on = false;
+					releaseTap();
 				}
-				if( Input.GetTouch(0).phase == TouchPhase.Moved )
+				if( _touch.phase == TouchPhase.Moved )
 				{
-					m_tap_pos.x = Input.GetTouch(0).position.x;
-					m_tap_pos.y = Screen.height-Input.GetTouch(0).position.y;
+					m_tap_pos.x = _touch.position.x;
+					m_tap_pos.y = Screen.height-_touch.position.y;
 				}
+			}
+			else
+			{
+				releaseTap();
 			}
 		}
 		else
@@ -108,10 +114,6 @@
 				{
 					m_tap_on_frame = true;
 				}
-				else
-				{
-					m_tap_on_frame = false;
-				}
 				m_tap_on = true;
 				
 				m_tap_pos.x = Input.mousePosition.x;
@@ -119,11 +121,19 @@
 			}
 			else
 			{
-				m_tap_on_frame = false;
-				m_tap_on = false;
-				m_tap_pos.x = -1;
-				m_tap_pos.y = -1;
+				releaseTap();
 			}
 		}
 	}
+
+	/// <summary>
+	/// Ends the current press. m_tap_off_frame is raised only when a press was being held.
+	/// </summary>
+	private void releaseTap()
+	{
+		m_tap_off_frame = m_tap_on;
+		m_tap_on = false;
+		m_tap_pos.x = -1;
+		m_tap_pos.y = -1;
+	}
 }
